The Fi Bid/Ask indicator only gives the ask and bid figures, so anyone who wants the spread must work it out separately. When a caller supplies a "Spread" series, fill it with ask minus bid for the order value stream, leaving out points quoted on one side only.

For the FiBidOrderValue stream, each point's Ask goes into pointsAsk and its Bid into pointsBid, both keyed by Identity, and nothing else comes out. The distance between the two is what a reader of a bid/ask chart usually looks for, yet a consumer has to walk both series and subtract. Both numbers are already at hand in this loop, so it is the natural place to produce the difference.

I make the third output opt-in through the values dictionary: if it holds a "Spread" entry, the entry is filled, otherwise the local stays null and nothing more happens. An extra constructor parameter would also work, but it would make a caller state the same wish twice, once as a flag and once as a series. The toolbar has an IndFiBidAsk action, and whatever builds its series probably does not ask for "Spread" yet; showing it there would be separate work.

Only FiBidOrderValue gets a spread. The lot structure case that follows is a different kind of figure, and its difference would not be a spread. A side with no quote probably arrives as zero, and subtracting then gives a number the size of the whole price, which would ruin the chart's scale. I therefore require both sides to be above zero and leave a gap otherwise. A crossed quote, with bid above ask, still gives a negative spread, because that is real information. Filling uses Add, like the other two series, so the caller should supply an empty list.

With Ask 101.5 and Bid 101.25, the present lines store those two values and leave a supplied "Spread" list empty; the new ones also store 0.25 under the same Identity. With Ask 0 and Bid 101.25, both are still stored as they are now, and "Spread" gets no entry rather than -101.25. A test should pin down both points, plus a call without a "Spread" entry.

@@ -1,6 +1,7 @@
 /*
  * Copies bid and ask figures from a list of Fi data points into the indicator's "Ask" and "Bid"
  * output series. The stream given as the first parameter chooses which pair of figures is copied.
+ * For the FiBidOrderValue stream an optional "Spread" series also receives ask minus bid.
  * The constructor runs SetParameters, which calls ChangeParameters to store that stream, before
  * Evaluate fills the series.
  */
@@ -52,6 +53,10 @@
             {
                 return num;
             }
+            // "Spread" is optional: without that entry pointsSpread stays null and only "Ask" and
+            // "Bid" are filled.
+            SortedList<long, double> pointsSpread = null;
+            values.TryGetValue("Spread", out pointsSpread);
             foreach (DataPoint point in series)
             {
                 // Each point is read as a FiDataPoint and keyed by its Identity, and a repeated
@@ -62,6 +67,16 @@
                     case OhlcStreams.FiBidOrderValue:
                         pointsAsk.Add(point.Identity, (point as FiDataPoint).Ask);
                         pointsBid.Add(point.Identity, (point as FiDataPoint).Bid);
+                        if (pointsSpread != null)
+                        {
+                            double ask = (point as FiDataPoint).Ask;
+                            double bid = (point as FiDataPoint).Bid;
+                            // A point quoted on one side only has no spread and leaves a gap.
+                            if ((ask > 0.0) && (bid > 0.0))
+                            {
+                                pointsSpread.Add(point.Identity, ask - bid);
+                            }
+                        }
                         break;
 
                     case OhlcStreams.FiBidOrderLotStructure:
